The spectrum analyzer plots bars but never says which frequency is strongest. Axis labels sit every 20 Hz in the narrow band and every 80 Hz in the wide band, and in the wide band one pixel covers two 1 Hz bins. So a technician cannot read off whether a peak is at 180 or 181 Hz, or even tell it from its neighbours. After a measurement, the display should show the exact frequency of the tallest bar in the band being shown and mark that bar. The printout should carry the same reading so the record keeps it.

The form runs a 1200-point DFT on a one-second record sampled at 1200 Hz, so DFTMag[k] is the magnitude at k Hz. GenerateSpectrumBMP draws vertical bars across a 280-pixel strip that starts at mXStart. In the narrow band (20 to 160 Hz) every bin gets two pixels. In the wide band (10 to 570 Hz) every pixel stands for a group of two bins, and the bar shows the taller of the pair. The only numbers on the plot are the axis labels, every 40 pixels, plus an amp label in current mode. Nothing tells the user where the maximum is.

That leaves a real gap for an instrument called a spectrum analyzer. With the 312-pixel panel, mXStart is 16. A 60 Hz peak in the narrow band lands at pixel (60-20)*2+16 = 96, exactly under the "60" label, so it reads well. A 181 Hz peak in the wide band is a different story. Its group starts at 180, the bar sits at pixel (180-10)/2+16 = 101, and the nearest labels are 170 at pixel 96 and 250 at pixel 136. The user can guess "a bit above 170" and nothing more. The data holds the exact bin, and the screen throws it away.

The wanted outcome is a readout of the tallest plotted bar's frequency and a small marker over that bar, both drawn into the bitmap. The printout should carry the same reading. The bitmap is already what menuPrint_Click sends to the printer, so anything drawn into it is printed as well. I also want a plain text line on the printout, because a 9-point label copied through PrintGraphics onto a narrow printer is likely hard to read. A text line through PrintText is what the title already uses.

Where to compute the peak is the first real decision. DFT() looks like the obvious place, since it already walks every bin and tracks DFTMax. But DFT() runs once per measurement, while the band can be switched afterwards through ProcessMenuRequests, which only toggles mbWide, the menu text, mFreqStart and mFreqEnd and invalidates the panel. A peak found in DFT() would either have to cover both bands or go stale after a toggle. DFTMax is also no use as a locator. It covers all 1200 bins, including bin 0, the plain sum of the samples, and the mirror half above 600. So the global maximum is often the DC term, which neither band plots. In current mode GenerateSpectrumBMP also overwrites DFTMax with MaxToLimit's rounded scale value. I therefore leave DFT(), DFTMax and DFTMin alone, and find the peak in GenerateSpectrumBMP on every draw, against the band being drawn.

The search range must match the bins the bars actually show, or the marker and the readout can disagree with the picture. In the narrow band the loop plots x from mFreqStart to mFreqEnd inclusive, so the search runs 20 through 160. In the wide band the loop steps x by mFreqPerPixel up to mFreqEnd, and for each x it also looks at bins up to x+mFreqPerPixel-1. The last group starting at 570 therefore also takes bin 571. The search must run to mFreqEnd + mFreqPerPixel - 1, which is 571. I branch on the same two conditions the plotting code uses, (mFreqPerPixel == 0) && (mPixelPerFreq != 0) and the reverse, right after those values are computed. That keeps the range in step with whatever resolution the current band yields.

The search itself goes into a small private helper that takes an inclusive first and last bin and returns the index of the largest DFTMag. The index is the frequency in Hz, because bins are 1 Hz apart. It uses a strict greater-than starting from zero, so ties go to the lower frequency. If every bin in the range is zero, it returns -1 and no readout is drawn, rather than pointing at the first bin of a dead spectrum. It clamps the range to the array as a cheap safety measure, though both bands stay well inside 1200. A second tiny helper builds the readout text, "Peak 181 Hz" for example, so the screen and the printout cannot drift apart. I keep the text as a literal in the same style as the "Hz" axis caption and the "A" suffix already drawn on this bitmap. Those are not looked up through GetGlobalString either, and an untranslated key could come back badly.

The marker needs the pixel of the bar that holds the peak. In the narrow band that is (mPeakFreq-mFreqStart)*mPixelPerFreq + mXStart, the same formula as the bar loop. In the wide band integer division already picks the group: (mPeakFreq-mFreqStart)/mFreqPerPixel + mXStart. For 181 that gives 171/2 + 16 = 101, which is the pixel where the 180–181 group was drawn. For a peak at 571 it gives 561/2 + 16 = 296, which is mXEnd. The height uses the same expression as the bars, iBottom minus (DFTMag[mPeakFreq]-DFTMin)*iHeight. Because the peak is the maximum of its own group, that is exactly the top of the drawn bar. The marker is a small "v" a few pixels above that top. With a full-height bar it reaches into the 10-pixel margin above iTop, which is still inside the bitmap.

The readout text is right-aligned to mXEnd at iTop. The current-mode amp label already sits at mXStart+3 on the left at that height, so the two stay apart. At that point objFont is the 9-point Verdana that both branches leave in place before the plot, and it is disposed with the rest afterwards. Nothing new needs freeing.

The value lives in a new field, set to -1 in the constructor. GenerateSpectrumBMP sets it back to -1 just before the mReady check, so a redraw without data, such as the blank redraw issued when a measurement starts, leaves no stale reading. Because the field is refilled on every draw, it always describes the bitmap last drawn, which is also the bitmap menuPrint_Click sends. The print path prints the text line only when the field is not -1, between the graphics and the trailing CR LF, and it handles a failed PrintText the same way as the existing steps. It hides pnlStatus, shows the same failure message, and returns.

The other obvious route is to change the scaling as well, so bars are scaled to the in-band maximum instead of DFTMax. That would change what every bar looks like, and it would touch values the existing test helper probably reads through the form. It is a different task. The readout adds to the picture without moving any existing bar, label, scale or DFT value, so callers that construct the form and read its spectrum see what they see today.

Edge cases. If the strongest in-band bin is 20, the first narrow bin, the marker sits at mXStart and the readout says "Peak 20 Hz". Bin 0 can never win because neither band starts below 10. Switching bands after a measurement invalidates the panel, and the next draw finds the peak of the new band. A 300 Hz peak, for example, is reported in the wide band and disappears from the narrow one. If the last paint happened while mReady was false, the field is -1 and the printout carries no peak line.

A test should fill DFTMag with a known spike, for instance 181 in the wide band, and check the readout and the marker pixel of 101. It should check that a tie between 180 and 181 reports 180, that a spike at 571 is found in the wide band but a spike at 161 is not found in the narrow band, and that an all-zero spectrum or a form that has not measured yet shows no readout.

Under the present lines, the 181 Hz case shows one bar at pixel 101 and no number. Under the new lines, the same bar gets a "v" above it, and "Peak 181 Hz" appears at the top right and on the printout. The 60 Hz narrow-band case keeps its bar at pixel 96 and gains "Peak 60 Hz".

@@ -76,6 +76,7 @@
 		private int mFreqPerPixel;
 		private int mPixelPerFreq;
 		private int mYSpace;
+		private int mPeakFreq;		// Bin (Hz) of the tallest plotted bar, -1 when there is none
 
 		public frmSpectrum()
 		{
@@ -128,6 +129,7 @@
 			mblnCancel = false;
 			mFreqStart = 20;  // Default
 			mFreqEnd = 160;  // Default
+			mPeakFreq = -1;   // No spectrum yet
 		}
 
 		protected override void Dispose(bool disposing)
@@ -331,6 +333,44 @@
 			}
 		}
 
+		//
+		// Description:
+		// Returns the bin with the largest magnitude between piFirst and piLast inclusive. Bins
+		// are 1 Hz apart, so the bin index is the frequency in Hz. Ties go to the lower frequency.
+		//
+		// Output:
+		// The peak bin, or -1 when no bin in the range holds any signal.
+		//
+		private int FindPeak(int piFirst, int piLast)
+		{
+			int iPeak = -1;
+			double dblPeak = 0;
+			if (piFirst < 0)
+				piFirst = 0;
+			if (piLast >= mSAMPLECOUNT)
+				piLast = mSAMPLECOUNT - 1;
+			for (int i=piFirst; i<=piLast; i++)
+			{
+				if (DFTMag[i] > dblPeak)
+				{
+					dblPeak = DFTMag[i];
+					iPeak = i;
+				}
+			}
+			return iPeak;
+		}
+
+		//
+		// Description:
+		// Text of the peak readout, shared by the plot and the printout.
+		//
+		private string PeakText()
+		{
+			if (mPeakFreq < 0)
+				return "";
+			return "Peak " + mPeakFreq.ToString() + " Hz";
+		}
+
 		private void GenerateSpectrumBMP()
 		{
 			int x;
@@ -430,7 +470,9 @@
 				// DFT based and amp plotting based on range
 				//
 
-				// DFT plot
+				// DFT plot. The peak is found again on every draw, so it always belongs to the
+				// band and the data in this bitmap; it stays -1 while no spectrum is ready.
+				mPeakFreq = -1;
 				if (mReady == true)
 				{
 					double fResolution;
@@ -477,6 +519,30 @@
 							yy = iBottom - (int) ((fResolution-DFTMin)*iHeight);
 							objScratch.DrawLine(objPen, xx, iBottom, xx, yy);
 						}
+					}
+
+					// Peak readout. The search covers exactly the bins drawn above: in the wide
+					// band the last group starting at mFreqEnd also takes the bins after it.
+					if ( (mFreqPerPixel == 0) && (mPixelPerFreq != 0) )
+						mPeakFreq = FindPeak(mFreqStart, mFreqEnd);
+					else if ( (mFreqPerPixel != 0) && (mPixelPerFreq == 0) )
+						mPeakFreq = FindPeak(mFreqStart, mFreqEnd + mFreqPerPixel - 1);
+					if (mPeakFreq >= 0)
+					{
+						// Marker: a small "v" just above the bar holding the peak. In the wide
+						// band that is the pixel whose bin group contains the peak.
+						if (mFreqPerPixel == 0)
+							xx = ((mPeakFreq-mFreqStart)*mPixelPerFreq + mXStart);
+						else
+							xx = ((mPeakFreq-mFreqStart)/mFreqPerPixel + mXStart);
+						yy = iBottom - (int) ((DFTMag[mPeakFreq]-DFTMin)*iHeight);
+						objScratch.DrawLine(objPen, xx-3, yy-6, xx, yy-2);
+						objScratch.DrawLine(objPen, xx+3, yy-6, xx, yy-2);
+
+						// Right-aligned at the top of the plot, clear of the amp label on the left.
+						strData = PeakText();
+						objSizeF = objScratch.MeasureString(strData, objFont);
+						objScratch.DrawString(strData, objFont, objBrush, mXEnd-objSizeF.Width, iTop);
 					}
 				}
 				objFont.Dispose();
@@ -1086,6 +1152,18 @@
 						return;
 					}
 
+					// The peak readout is also printed as text, since the small label inside the
+					// bitmap may be hard to read on paper.
+					if (mPeakFreq >= 0)
+					{
+						if (mclsPrinter.PrintText("\r\n" + PeakText()) == false)
+						{
+							pnlStatus.Visible = false;
+							MessageBox.Show(utility.GetGlobalString("Printing failed or cancelled."), utility.gobjInfo.Product);
+							return;
+						}
+					}
+
 					// Print CR LF for the gaps
 					if (mclsPrinter.PrintText("\r\n") == false)
 					{
